Loading a flash image should produce a calibration that depends only on that image, and today it does not quite. If a second image with a wider frequency range is loaded into the same calibration object, the Bode calibration points dropped for the first image stay missing. The impedance and gain tables also rely on the delays having been read in an earlier step, so a reordered load could silently use old ones. Repeated loads should offer every supported point within the new limits, and each table should be decodable on its own. First-load results, and the list object handed out, must stay as they are.

The real fault sits in CalculateBodeCalibrationFrequencies. It calls RemoveAll twice on the list that BodeCalibrationFrequencies returns, once for everything below FMin and once for everything above FMax. The subclass supplies that list, and the trimming happens on the very object it returns. Nothing in the method keeps the dropped points, so each call can only shrink the list further.

Take a list of 1, 100, 1e7 and 4.5e7 with limits of 1 and 4e7. The first call leaves 1, 100 and 1e7, which is right. Now load an image whose FMax is 5e7 into the same object. The present lines run RemoveAll over the three survivors, remove nothing, and 4.5e7 is still absent although the device supports it. The result therefore depends on which image came first, and nothing signals that a point has gone missing.

The second weakness is about order. ReadImpedanceCalibration and ReadGain take their delays from the Delays table, which ReadDelays fills. The comment in LoadFromFlashImage spells the rule out: ReadDelays must run first. The present order is correct, so no load goes wrong because of it now. But the rule lives only in a comment, and breaking it on an object that has already been loaded would leave the earlier image's delays in use without any complaint.

A concrete case shows how quiet that would be. Suppose the first image stores 1500 at 524, which gives a Channel1PhaseDelay of 1.5e-9, and the second stores -240, which gives -2.4e-10. If the Open table were read before ReadDelays on the second load, it would be passed 1.5e-9. With the new lines it is passed -2.4e-10 wherever the step sits, because the delay comes from the same span as the table. On a fresh object today the lookup in Delays would probably throw instead.

Both problems come from the same source: a step that leans on what an earlier step or an earlier load left in the object. I want each step to work from the image and from the fixed data of the hardware variant. The limits are the one exception I keep, since the frequency list is filtered by FMin and FMax and those have to be read first. I leave that dependency stated in the comment.

For the frequencies, I copy the supplied list once, before the first trim, and build every later result from that copy. On the first call the copy holds all four points of my example, and the filter with limits 1 and 4e7 gives 1, 100 and 1e7, as before. On the second call with 5e7 it gives all four. Going the other way, from a wide image to a narrow one, gives the same three points as the present code does.

The tidier design would be to leave BodeCalibrationFrequencies alone and have CalibrationFrequencies return a separate filtered list. I decide against it because both properties expose one list today, and any code in the assembly that reads the former gets trimmed values after a load. Splitting them would quietly hand such code points outside the device limits. Clearing and refilling the same instance keeps both views, and any reference a caller already holds, in step with the latest image.

Refilling in place has one trap: an exception between the clear and the refill would leave an empty list. I therefore fetch FMin and FMax into locals before clearing, so a missing limit fails while the list is still intact. The bounds stay inclusive: a point equal to FMin or FMax is kept, exactly as with the strict comparisons in the present RemoveAll calls. The copy is filtered in sequence, so the order of the points also holds.

The copy has to be taken when the list is complete. Taking it lazily inside CalculateBodeCalibrationFrequencies does that without asking anything of the subclasses. Both hardware revision classes derive from this one and implement PrepareBaseValues, and I still have to check that neither adds to the frequency list there. If one did so differently from load to load, the copy from the first load would win on the second. I think that unlikely for a list that describes a hardware variant.

For the delays, the offsets themselves point to the solution. The two gain tables at 386 and 434 start two bytes after their delays at 384 and 432. The Open, Short and Load tables start at 480, 544 and 608, and each has its delay 44 bytes further on, at 524, 588 and 652. Table and delay belong together in the image, yet the code keeps their positions in different methods and joins them only through a DelayType key. I put each pair into one entry of a small layout array, with the base value alongside for the impedance tables.

With that in place, ReadImpedanceCalibration and ReadGain loop over their entries and read the delay from the image through one small helper that holds the 1e-12 scale. ReadDelays loops over the same entries to fill Delays, which stays because other code probably reads it. The two routes cannot drift apart, since both use the same offset from the same entry. The entries are arranged so that delays and correction tables are still stored in the present sequence.

I also consider simply calling ReadDelays from within the two table readers. That would remove the ordering rule with fewer changes, but it would decode all five delays several times per load and make reading one table rewrite shared state as a side effect. Plain tuples are enough for the layout; a dedicated type would add ceremony for five rows. The AF gain values after the two gain tables carry no delay, so they stay as they are.

The comments need care, because several of them would become false. The header and the comment in LoadFromFlashImage both say that delays must come before the tables, and the remark on BodeCalibrationFrequencies says that entries are removed. Each of them should describe the new rule. Method names and signatures stay, so the subclasses that call LoadFromFlashImage compile as before. The one thing internal code could notice is that hand-placed values in Delays no longer influence the table readers.

Tests should pin down the reload first: limits of 1 and 4e7, then 1 and 5e7, on one object, expecting 4.5e7 to return and the list reference to be the same. A narrowing reload and a point exactly on each limit belong beside it. For the tables, a test should call ReadImpedanceCalibration and ReadGain without ReadDelays, and compare the corrections with those of a full load of the same image. A last check should confirm that Delays holds all five values after ReadDelays, with a stored 1500 read as 1.5e-9.

@@ -3,9 +3,10 @@
  * LoadFromFlashImage first checks the image with the subclass's CheckIsValidFlash and then runs
  * the Read* steps in a fixed order. Those steps fill the inherited tables, such as
  * DeviationValues, MinMaxValues, OverloadDefinitions, OffsetValues and Delays, and the
- * per-frequency correction dictionaries passed to SetCorrectionValues. Delays must be read before
- * the impedance and gain tables that use them, and the min/max limits before the Bode frequency
- * list is trimmed. CalibrateSource adjusts source settings for a task, and ApplyDeviceCalibration
+ * per-frequency correction dictionaries passed to SetCorrectionValues. The impedance and gain
+ * tables take their delays straight from the image. The min/max limits must be read before the
+ * Bode frequency list is rebuilt, which happens on every load from the full list of the subclass.
+ * CalibrateSource adjusts source settings for a task, and ApplyDeviceCalibration
  * corrects a task's result with the stored corrections. Subclasses supply the frequency lists, the
  * flash check, the hardware revision and the DDS frequency.
  */
@@ -205,7 +206,7 @@
     internal abstract List<double> RFCalibrationFrequencies { get; }
 
     /// <summary>
-    /// CalculateBodeCalibrationFrequencies removes entries from the list this property returns, and
+    /// CalculateBodeCalibrationFrequencies refills the list this property returns on every load, and
     /// CalibrationFrequencies exposes that same list.
     /// </summary>
     internal abstract List<double> BodeCalibrationFrequencies { get; }
@@ -217,6 +218,30 @@
     internal abstract void ReadHardwareRevision(ReadOnlySpan<byte> flash);
 
     protected abstract void SetDdsFrequency(MeasurementTask task, IReadOnlyDeviceConfiguration setup, IBode100CommandDefinition config);
+
+    #endregion
+
+    #region Flash layout of the delay-compensated tables
+
+    /// <summary>
+    /// Each gain table begins two bytes after the delay it is corrected with.
+    /// </summary>
+    private static readonly (CalibrationType Type, int Offset, DelayType Delay, int DelayOffset)[] GainPhaseTables =
+    {
+        (CalibrationType.GainPhaseInternalReference, 386, DelayType.DdsDelay, 384),
+        (CalibrationType.Bode100Ch2Gain, 434, DelayType.OutputImpedancePathPhaseDelay, 432)
+    };
+
+    /// <summary>
+    /// Each impedance table has its own base value (Open deviations are around 1, Short around -1
+    /// and Load around 0) and is followed by the delay it is corrected with.
+    /// </summary>
+    private static readonly (CalibrationType Type, int Offset, double BaseValue, DelayType Delay, int DelayOffset)[] ImpedanceTables =
+    {
+        (CalibrationType.Open, 480, 1, DelayType.Channel1PhaseDelay, 524),
+        (CalibrationType.Short, 544, -1, DelayType.Channel2PhaseDelay, 588),
+        (CalibrationType.Load, 608, 0, DelayType.AcInputTimeDelay, 652)
+    };
 
     #endregion
 
@@ -234,9 +259,9 @@
             return false;
         }
 
-        // The order matters: ReadDelays must run before ReadImpedanceCalibration and ReadGain,
-        // which read Delays, and ReadMinMaxValues must run before
-        // CalculateBodeCalibrationFrequencies, which filters by FMin and FMax.
+        // ReadMinMaxValues must run before CalculateBodeCalibrationFrequencies, which filters by
+        // FMin and FMax. ReadImpedanceCalibration and ReadGain read their delays from the image
+        // themselves, so they do not depend on ReadDelays.
         ReadSerialNumbers(flash);
         ReadHardwareRevision(flash);
         ReadMinMaxValues(flash);
@@ -349,53 +374,39 @@
 
     internal void ReadDelays(ReadOnlySpan<byte> flash)
     {
-        // Each delay is a signed 16-bit value scaled by 1e-12, so a stored 1500 becomes 1.5e-9.
-        Delays[DelayType.DdsDelay] = flash.GetShort(384) * 1e-12;
-        Delays[DelayType.OutputImpedancePathPhaseDelay] = flash.GetShort(432) * 1e-12;
-        Delays[DelayType.Channel1PhaseDelay] = flash.GetShort(524) * 1e-12;
-        Delays[DelayType.Channel2PhaseDelay] = flash.GetShort(588) * 1e-12;
-        Delays[DelayType.AcInputTimeDelay] = flash.GetShort(652) * 1e-12;
-    }
+        foreach (var table in GainPhaseTables)
+        {
+            Delays[table.Delay] = ReadDelay(flash, table.DelayOffset);
+        }
+
+        foreach (var table in ImpedanceTables)
+        {
+            Delays[table.Delay] = ReadDelay(flash, table.DelayOffset);
+        }
+    }
+
+    /// <summary>
+    /// A delay is a signed 16-bit value scaled by 1e-12, so a stored 1500 becomes 1.5e-9.
+    /// </summary>
+    private static double ReadDelay(ReadOnlySpan<byte> flash, int offset) => flash.GetShort(offset) * 1e-12;
 
     internal void ReadImpedanceCalibration(ReadOnlySpan<byte> flash)
     {
-        // Each table is read with its own base value: Open deviations are around 1, Short around
-        // -1 and Load around 0. Each table uses its own delay: channel 1 for Open, channel 2 for
-        // Short and the AC input delay for Load.
-        SetCorrectionValues(CalibrationType.Open, GetImpedanceCalibrationValues(
-            flash,
-            480,
-            1,
-            Delays[DelayType.Channel1PhaseDelay])
-        );
-        SetCorrectionValues(CalibrationType.Short, GetImpedanceCalibrationValues(
-        flash,
-            544,
-            -1,
-            Delays[DelayType.Channel2PhaseDelay]
-        ));
-        SetCorrectionValues(CalibrationType.Load, GetImpedanceCalibrationValues(
-            flash,
-            608,
-            0,
-            Delays[DelayType.AcInputTimeDelay]
-        ));
+        foreach (var table in ImpedanceTables)
+        {
+            SetCorrectionValues(table.Type, GetImpedanceCalibrationValues(
+                flash, table.Offset, table.BaseValue, ReadDelay(flash, table.DelayOffset)));
+        }
     }
 
     internal void ReadGain(ReadOnlySpan<byte> flash)
     {
-        // Each gain table begins two bytes after the delay value that is passed along with it
-        // (384→386, 432→434).
-        SetCorrectionValues(CalibrationType.GainPhaseInternalReference, GetGainPhaseValues(
-            flash,
-            386,
-            Delays[DelayType.DdsDelay]
-        ));
-        SetCorrectionValues(CalibrationType.Bode100Ch2Gain, GetGainPhaseValues(
-            flash,
-            434,
-            Delays[DelayType.OutputImpedancePathPhaseDelay]
-        ));
+        foreach (var table in GainPhaseTables)
+        {
+            SetCorrectionValues(table.Type, GetGainPhaseValues(
+                flash, table.Offset, ReadDelay(flash, table.DelayOffset)));
+        }
+
         // The four AF gain deviations are signed 16-bit values times 1e-3, converted with
         // ToMagnitude. Each is paired with the low or high frequency supplied by the subclass.
         DeviationValues[Deviation.AFGainLow1] = (flash.GetShort(672) * 1e-3).ToMagnitude();
@@ -410,12 +421,23 @@
         SetCorrectionValues(CalibrationType.RFGainChannel2, GetRFDeviationValues(flash, 768));
     }
 
+    /// <summary>
+    /// The full Bode frequency list of the subclass, copied before the first load trims it.
+    /// </summary>
+    private List<double> untrimmedBodeCalibrationFrequencies;
+
     internal void CalculateBodeCalibrationFrequencies()
     {
-        // The bounds are inclusive: a frequency equal to FMin or FMax is kept. The removal changes
-        // the list returned by BodeCalibrationFrequencies in place.
-        BodeCalibrationFrequencies.RemoveAll(f => f < MinMaxValues[MinMaxValue.FMin]);
-        BodeCalibrationFrequencies.RemoveAll(f => f > MinMaxValues[MinMaxValue.FMax]);
+        untrimmedBodeCalibrationFrequencies ??= new List<double>(BodeCalibrationFrequencies);
+
+        // The limits are fetched before the list is cleared, so a missing limit leaves it intact.
+        var fMin = MinMaxValues[MinMaxValue.FMin];
+        var fMax = MinMaxValues[MinMaxValue.FMax];
+
+        // The bounds are inclusive: a frequency equal to FMin or FMax is kept. The list returned by
+        // BodeCalibrationFrequencies is refilled in place, so references to it stay valid.
+        BodeCalibrationFrequencies.Clear();
+        BodeCalibrationFrequencies.AddRange(untrimmedBodeCalibrationFrequencies.Where(f => f >= fMin && f <= fMax));
     }
 
     internal Dictionary<double, Complex> GetGainPhaseValues(ReadOnlySpan<byte> flash, int offset, double delayFactor)
